F1 and F2 only ever move forward through the views and tabs, so overshooting by one press means going all the way round again, which is a nuisance mid-session. Holding Shift with either key should go back to the previous enabled view or tab, wrapping at the start; today Shift makes no difference. F2 also returns to the Strategy tab after the last tab even when that tab is switched off for the session; it should be skipped like any other. If every tab is switched off, F2 should still end on the first one. Plain F1 must behave exactly as it does now.

The key handling in keyEngineer is written as a ladder. A press increments the counter once and then runs a series of checks in ascending order, each of which increments again if the position it names is disabled. That crosses a run of disabled positions in a single press, but it only works because the checks are ordered the same way as the movement. Nothing in it can walk downwards.

Nothing in the method looks at modifiers either. It compares e.Key with Key.F1 and Key.F2, and Shift does not alter that value, so Shift+F1 currently steps forward exactly as F1 does. Giving Shift a meaning therefore changes what that combination does today, and that is the change being asked for. Plain presses keep their direction.

The second problem sits in the F2 half. The counter is incremented before the check for position 0, so that check can only match if the value was -1 beforehand. The wrap to 0 happens after all the checks have run. The result is that pTabStrategy and pTabRStrategy have practically no influence on cycling: the one route by which a user normally arrives at tab 0 never consults them.

A concrete case: m_sessionTypePQ is false, pTabRStrategy is false, pTabRRaceTrack is true and displayTabCycle is 9. Under the present lines F2 makes it 10, no check matches, and the final comparison sets it to 0, the switched-off tab. Under the new lines the step from 9 goes past the end to 0, position 0 is reported as off, the walk goes on to 1, and 1 is on, so the press ends at 1.

The direct way to get backward movement would be to mirror each ladder, with descending checks and decrements. There are already four distinct sets of rules here, one for F1 in each session kind plus the F2 pair, and mirroring would double them all. Every flag would then be tested in two places that have to agree, and the position-0 flaw would need its own patch in each. I don't want that.

Instead I separate two questions the ladder mixes together: which position comes next, and whether a position may be shown. isViewEnabled and isTabEnabled answer the second for a given number, and stepCycle answers the first by moving one position at a time in either direction until the answer is yes. Both keys share the walk, and each rule is stated once.

For the views I have to carry the rules over exactly. In practice or qualifying, positions 1, 2 and 5 are always skipped whatever their flags say, so those cases require m_sessionTypePQ to be false as well as the flag to be true. Positions 3, 4 and 6 depend only on their flags in both session kinds. Position 7 needs pW2lastLap and m_sessionTypeR in both. Position 0 has no flag, so it is always allowed, which is what the present wrap amounts to.

Checking that with values: with m_sessionTypePQ true, pW2Interval false, pW2LastLapTimes true and displayCycle 0, the present F1 passes 1, 2 and 3 and stops at 4. The new walk rejects the same three and also stops at 4. From 4 with Shift held, it rejects 3, 2 and 1 and arrives at 0. Today the same Shift press moves up instead, to 6 if pW2PositionOnly is on.

For the tabs, each position has a pair of flags, pTab and pTabR, chosen by m_sessionTypePQ. The one irregular case is position 2, which in practice or qualifying is also skipped when m_sessionType is 10 or more, even with pTabQBest on. That condition belongs only to that branch, so the new case keeps it there and lets pTabRQBest decide alone otherwise.

Checking position 0 properly opens a case the ladder never met: every tab can be off. An unbounded walk would then spin forever on the window's key handler. stepCycle therefore tries as many positions as there are, last position plus one, and then gives 0. That matches what the present code ends on with all ten flags off, so such a configuration keeps its result. Related to it, if exactly one tab is on and it is the current one, F2 now comes full circle and stays there, where before it would go to 0.

I handle the ends with comparisons rather than a remainder. Other code writes the counter as well; the tyre tab sets displayTabCycle to 1, which is an ordinary starting point. A value of -1 still goes to 0 on a plain press, and a value beyond the last position still falls to 0, just as the present upper check does. A remainder would send an oversized value somewhere in the middle instead, and would need extra care with negative numbers when going back.

The counters are public static fields, and other code probably polls them together with the trigger flags. At present a press writes each intermediate number to the field as it climbs. Computing the result first and assigning it once means a reader never sees a position that is about to be skipped. The trigger flags themselves are raised as before: triggerButton after either direction of F1, and the extra ones for tabs 2 and 3 from wherever F2 ends up, so going back onto tab 2 raises triggerQLapTime just as going forward does.

The Shift state comes from the keyboard device carried by the event, so keyEngineer keeps its signature and Window_PreviewKeyDown can go on passing its argument straight through. A few comments stop being true and need mending: the one saying view 0 is reached only by wrapping, since stepping back from 1 gets there directly, and the summary of keyEngineer that describes ascending checks.

A test should pin the plain F1 results for both session kinds over all flag combinations, since those must not move. For F2 it should cover the wrap with Strategy off, the wrap with it on, all tabs off in both directions, a single enabled tab, and position 2 with m_sessionType at 9 and at 10. Stepping back from 0 should end on 9 when tab 9 is on. Finally, with two or more tabs on and starting from an enabled one, a step forward followed by a step back should return to the start, which is the property a user actually relies on.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's shared static state and the handlers that act on it. F1 and F2 step
- * displayCycle and displayTabCycle to the next view or tab whose pW2 or pTab flag allows it, then
+ * displayCycle and displayTabCycle to the next view or tab whose pW2 or pTab flag allows it, or to
+ * the previous one while Shift is held, then
  * raise trigger flags for other code to read. showDriversSetup rebuilds the race-track driver list
  * from m_Platz, m_driverIdAbr and the highlight and checkbox arrays. Its label and checkbox
  * handlers find the driver by matching the control's Name against a built name, change a
@@ -41,7 +42,8 @@
 public partial class MainWindow : Window
 {
   /// <summary>
-  /// Each pW2 flag enables one F1 view, and keyEngineer skips a view whose flag is false:
+  /// Each pW2 flag enables one F1 view, and a view whose flag is false is skipped in both
+  /// directions (see isViewEnabled):
   /// pW2Penalty gates position 1, pW2Stops 2, pW2Interval 3, pW2LastLapTimes 4, pW2PositionChange
   /// 5, pW2PositionOnly 6 and pW2lastLap 7.
   /// </summary>
@@ -55,6 +57,7 @@
   /// <summary>
   /// These pTab flags gate the F2 tab positions when m_sessionTypePQ is true: Strategy 0, RaceTrack
   /// 1, QBest 2, RaceLive 3, VehicleStatus 4, Rival 5, Setup 6, Career 7, Statistics 8, RacePrep 9.
+  /// With every tab switched off, F2 falls back to position 0.
   /// </summary>
   public static bool pTabStrategy;
   public static bool pTabStatistics;
@@ -87,6 +90,14 @@
   private const int _maxRunde = 200;
   public const int _cntRaceDriverSession = 50;
   /// <summary>
+  /// Highest position that F1 can give displayCycle.
+  /// </summary>
+  private const int _lastDisplayCycle = 7;
+  /// <summary>
+  /// Highest position that F2 can give displayTabCycle.
+  /// </summary>
+  private const int _lastDisplayTabCycle = 9;
+  /// <summary>
   /// Car count used by showDriversSetup as the loop bound, the row count and the factor in both
   /// grid heights.
   /// </summary>
@@ -103,6 +114,9 @@
   public static RaceTrack windowRaceTrack;
   public static DriverEdit windowDriverEdit;
   public static ulong m_sessionUID = 0;
+  /// <summary>
+  /// Current F2 tab, 0 to 9. F2 leaves it on a disabled tab only when every tab is disabled.
+  /// </summary>
   public static int displayTabCycle = 0;
   public static bool triggerRaceTable = false;
   public static bool triggerTabTable = false;
@@ -137,7 +151,7 @@
   /// </summary>
   public static Dictionary<string, string> dirSessionId = new Dictionary<string, string>();
   /// <summary>
-  /// Current F1 view, 0 to 7. Position 0 is reached only by wrapping and is never skipped.
+  /// Current F1 view, 0 to 7. Position 0 has no flag and is never skipped.
   /// </summary>
   public static int displayCycle = 0;
   private DateTime d = new DateTime(0L);
@@ -416,7 +430,7 @@
 
   /// <summary>
   /// Previews every key pressed on the window and passes it to keyEngineer, which acts only on F1
-  /// and F2.
+  /// and F2, each with or without Shift.
   /// </summary>
   private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
   {
@@ -425,122 +439,21 @@
 
   /// <summary>
   /// F1 steps displayCycle to the next enabled view and F2 steps displayTabCycle to the next
-  /// enabled tab. Each press increments once, then runs the checks in ascending order, so a run of
-  /// disabled positions is crossed in one press. Past the last position the value wraps to 0. Both
-  /// keys end by raising trigger flags; no view is switched here.
+  /// enabled tab. With Shift held, both step to the previous one instead. A run of disabled
+  /// positions is crossed in one press, and the value wraps at either end. Both keys end by raising
+  /// trigger flags; no view is switched here.
   /// </summary>
   public static void keyEngineer(KeyEventArgs e)
   {
+    bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
     if (e.Key == Key.F1)
     {
-      // In practice or qualifying, positions 1, 2 and 5 are always skipped. Example: from 0 with
-      // pW2Interval false and pW2LastLapTimes true, the value passes 1, 2 and 3 and stops at 4.
-      if (MainWindow.m_sessionTypePQ)
-      {
-        ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 1)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 2)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 3 && !MainWindow.pW2Interval)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 4 && !MainWindow.pW2LastLapTimes)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 5)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 6 && !MainWindow.pW2PositionOnly)
-          ++MainWindow.displayCycle;
-        // Position 7 also needs m_sessionTypeR, so it is skipped in any session that is not a
-        // race, even with pW2lastLap on.
-        if (MainWindow.displayCycle == 7 && (!MainWindow.pW2lastLap || !MainWindow.m_sessionTypeR))
-          ++MainWindow.displayCycle;
-        // A value of 8 means every later position was skipped. It wraps to 0, which has no flag.
-        if (MainWindow.displayCycle > 7)
-          MainWindow.displayCycle = 0;
-      }
-      else
-      {
-        // Other sessions check a flag at every position from 1 to 7. Example: from 0 with
-        // pW2Penalty false and pW2Stops true, the press lands on 2.
-        ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 1 && !MainWindow.pW2Penalty)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 2 && !MainWindow.pW2Stops)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 3 && !MainWindow.pW2Interval)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 4 && !MainWindow.pW2LastLapTimes)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 5 && !MainWindow.pW2PositionChange)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 6 && !MainWindow.pW2PositionOnly)
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle == 7 && (!MainWindow.pW2lastLap || !MainWindow.m_sessionTypeR))
-          ++MainWindow.displayCycle;
-        if (MainWindow.displayCycle > 7)
-          MainWindow.displayCycle = 0;
-      }
+      MainWindow.displayCycle = MainWindow.stepCycle(MainWindow.displayCycle, MainWindow._lastDisplayCycle, backwards, MainWindow.isViewEnabled);
       MainWindow.triggerButton = true;
     }
     if (e.Key != Key.F2)
       return;
-    // After this increment, the position-0 checks below can match only if the value was -1.
-    ++MainWindow.displayTabCycle;
-    if (MainWindow.m_sessionTypePQ)
-    {
-      if (MainWindow.displayTabCycle == 0 && !MainWindow.pTabStrategy)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 1 && !MainWindow.pTabRaceTrack)
-        ++MainWindow.displayTabCycle;
-      // In this branch, tab 2 is also skipped for session types 10 and above, whatever pTabQBest
-      // says.
-      if (MainWindow.displayTabCycle == 2 && (int) MainWindow.m_sessionType >= 10)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 2 && !MainWindow.pTabQBest)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 3 && !MainWindow.pTabRaceLive)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 4 && !MainWindow.pTabVehicleStatus)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 5 && !MainWindow.pTabRival)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 6 && !MainWindow.pTabSetup)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 7 && !MainWindow.pTabCareer)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 8 && !MainWindow.pTabStatistics)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 9 && !MainWindow.pTabRacePrep)
-        ++MainWindow.displayTabCycle;
-      // The wrap sets 0 after the checks have run, so tab 0 is chosen even when its flag is off.
-      if (MainWindow.displayTabCycle > 9)
-        MainWindow.displayTabCycle = 0;
-    }
-    else
-    {
-      if (MainWindow.displayTabCycle == 0 && !MainWindow.pTabRStrategy)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 1 && !MainWindow.pTabRRaceTrack)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 2 && !MainWindow.pTabRQBest)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 3 && !MainWindow.pTabRRaceLive)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 4 && !MainWindow.pTabRVehicleStatus)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 5 && !MainWindow.pTabRRival)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 6 && !MainWindow.pTabRSetup)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 7 && !MainWindow.pTabRCareer)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 8 && !MainWindow.pTabRStatistics)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle == 9 && !MainWindow.pTabRRacePrep)
-        ++MainWindow.displayTabCycle;
-      if (MainWindow.displayTabCycle > 9)
-        MainWindow.displayTabCycle = 0;
-    }
+    MainWindow.displayTabCycle = MainWindow.stepCycle(MainWindow.displayTabCycle, MainWindow._lastDisplayTabCycle, backwards, MainWindow.isTabEnabled);
     // Landing on tab 2 or 3 raises an extra flag for that tab. triggerTabTable and triggerButton2
     // are raised on every F2 press.
     if (MainWindow.displayTabCycle == 2)
@@ -549,6 +462,98 @@
       MainWindow.triggerRaceTable = true;
     MainWindow.triggerTabTable = true;
     MainWindow.triggerButton2 = true;
+  }
+
+  /// <summary>
+  /// Walks from current to the nearest enabled position in the given direction, wrapping between 0
+  /// and lastPosition. Example: from 9 of 9 going forward with position 0 disabled and 1 enabled,
+  /// the result is 1. The walk tries every position once, ending with current itself, and returns
+  /// 0 when none is enabled.
+  /// </summary>
+  private static int stepCycle(int current, int lastPosition, bool backwards, Func<int, bool> isEnabled)
+  {
+    int position = current;
+    for (int index = 0; index <= lastPosition; ++index)
+    {
+      if (backwards)
+        --position;
+      else
+        ++position;
+      if (position > lastPosition)
+        position = 0;
+      else if (position < 0)
+        position = lastPosition;
+      if (isEnabled(position))
+        return position;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Whether F1 may stop at the given view in the current session. In practice or qualifying,
+  /// views 1, 2 and 5 are always off, whatever their flags say.
+  /// </summary>
+  private static bool isViewEnabled(int view)
+  {
+    switch (view)
+    {
+      case 0:
+        return true;
+      case 1:
+        return !MainWindow.m_sessionTypePQ && MainWindow.pW2Penalty;
+      case 2:
+        return !MainWindow.m_sessionTypePQ && MainWindow.pW2Stops;
+      case 3:
+        return MainWindow.pW2Interval;
+      case 4:
+        return MainWindow.pW2LastLapTimes;
+      case 5:
+        return !MainWindow.m_sessionTypePQ && MainWindow.pW2PositionChange;
+      case 6:
+        return MainWindow.pW2PositionOnly;
+      case 7:
+        // Also needs m_sessionTypeR, so it is off in any session that is not a race.
+        return MainWindow.pW2lastLap && MainWindow.m_sessionTypeR;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Whether F2 may stop at the given tab. The pTab flags decide when m_sessionTypePQ is true, the
+  /// pTabR flags otherwise.
+  /// </summary>
+  private static bool isTabEnabled(int tab)
+  {
+    switch (tab)
+    {
+      case 0:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabStrategy : MainWindow.pTabRStrategy;
+      case 1:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabRaceTrack : MainWindow.pTabRRaceTrack;
+      case 2:
+        // With m_sessionTypePQ set, tab 2 is also off for session types 10 and above, whatever
+        // pTabQBest says.
+        if (MainWindow.m_sessionTypePQ)
+          return (int) MainWindow.m_sessionType < 10 && MainWindow.pTabQBest;
+        return MainWindow.pTabRQBest;
+      case 3:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabRaceLive : MainWindow.pTabRRaceLive;
+      case 4:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabVehicleStatus : MainWindow.pTabRVehicleStatus;
+      case 5:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabRival : MainWindow.pTabRRival;
+      case 6:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabSetup : MainWindow.pTabRSetup;
+      case 7:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabCareer : MainWindow.pTabRCareer;
+      case 8:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabStatistics : MainWindow.pTabRStatistics;
+      case 9:
+        return MainWindow.m_sessionTypePQ ? MainWindow.pTabRacePrep : MainWindow.pTabRRacePrep;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
